On the Displayed preferences page, a transit, progression or direction point list that is kept separately from natal has to be built by hand, even when it should differ from natal by only a point or two. Users should be able to replace the chosen method's own list with the current natal points in one action from the page's context menu, then adjust it from there.

Today the page stores a point list in one way: Commit joins the ticked basic points with the entries of the extras editor and assigns the result to the property of the chosen method. Nothing there takes natal's list as a source. Someone who wants transits to show natal's points plus one more has to tick every basic point again and enter every extra a second time, and the extras are the tedious part.

I want an explicit command for this. Seeding the list automatically when a method stops following natal is the obvious alternative, but it would overwrite a list the user may have built earlier, or need a guess about whether an empty list is deliberate. A context menu on the page avoids both, because nothing is replaced until it is chosen. It can also be built in the constructor from the standard WPF controls, so the page layout stays as it is. The header says "Replace with Natal Points" so that it is clear the method's present list goes away; I add no confirmation prompt.

The command makes sense only for a method with its own list. For natal it would copy the list onto itself, and for a method that follows natal it would change a list that is not in force. I therefore work out the item's enabled state each time the menu opens, from the method and its follow setting at that moment. The entries are cloned, since otherwise natal and the other method would share the same definition objects, and altering one in place could affect both.

The switch that picks the target property is needed by both routes, so it moves into a helper that only stores. Commit calls it and then Changed, in the same order as now. The new command stores, reloads the page so the editors match the list, and then calls Changed, so the selected charts are invalidated and PreferencesChanged is raised. PreferencesWindow creates the page without arguments and subscribes to that event, and both keep working. The reload probably refills the check boxes without triggering Commit, as Commit's suppression flag suggests; that is worth checking.

Take natal as Sun, Moon and one midpoint, and transits' own list as Sun only. Today, ticking Moon makes Commit store Sun and Moon, and the midpoint still has to be entered by hand. With the command, the transits list becomes Sun, Moon and a copy of the midpoint at once, in natal's order. If natal's list is empty, the transits list becomes empty too, which is what the command says. A test should pin down that the copied entries are distinct objects, that natal's list and the other methods' lists are untouched, that PreferencesChanged fires once per copy, and that the item is disabled for natal and for a following method.

@@ -42,6 +42,12 @@
         MethodCombo.SelectedIndex = 0;
         // Edits in the extras editor commit the same way as check box changes.
         ExtrasVC.pointDefinitionsUpdatedBlock = Commit;
+        // Copying natal's points only makes sense for a method that uses a list of its own.
+        var copyNatalItem = new MenuItem { Header = "Replace with Natal Points" };
+        copyNatalItem.Click += (_, _) => CopyNatalPoints();
+        ContextMenu = new ContextMenu { Items = { copyNatalItem } };
+        ContextMenu.Opened += (_, _) =>
+            copyNatalItem.IsEnabled = Method != ChartTypeMethod.ChartTypeMethod_Static && !FollowsNatal;
         Loaded += (_, _) => Load();
     }
 
@@ -87,6 +93,24 @@
         if (_suppressEvents) return;
         // Basic points come first, followed by the extras in their editor's order.
         var points = PrefsHelpers.CheckedPoints(PointsPanel).Concat(ExtrasVC.extraPointDefinitions).ToList();
+        StorePoints(points);
+        Changed();
+    }
+
+    /// <summary>Replaces the chosen chart method's own default points with a copy of the natal ones.</summary>
+    private void CopyNatalPoints()
+    {
+        // Clones keep the two lists independent of each other.
+        List<TChartPointDefinition> natal = _sets.pointsDefaultForChartMethod(ChartTypeMethod.ChartTypeMethod_Static);
+        StorePoints(natal.Select(p => p.Clone()).ToList());
+        // The editors have to show the copied list before the charts are invalidated.
+        Load();
+        Changed();
+    }
+
+    /// <summary>Assigns the list to the chosen chart method's default points.</summary>
+    private void StorePoints(List<TChartPointDefinition> points)
+    {
         switch (Method)
         {
             case ChartTypeMethod.ChartTypeMethod_Transits: _sets.pointsDefaultTransiting = points; break;
@@ -95,7 +119,6 @@
             // The default branch covers natal.
             default: _sets.pointsDefaultDisplayed = points; break;
         }
-        Changed();
     }
 
     private void Changed()
